The Laplacian eigenvector solver always starts from the same constant vector. For a combinatorial Laplacian that is already the eigenvector for eigenvalue zero, so it says nothing about the vectors ordering depends on. Let callers choose a repeatable random start, keeping today's start as the default.

Today the start vector handed to SetResidVector is always all ones scaled to unit length, and a caller has no say in it. MaximumIterations and ConvergenceTolerance can be tuned, but not the starting point. That matters because the combinatorial Laplacian sends a constant vector to zero, so the default start is exactly the eigenvector for the smallest eigenvalue and is orthogonal to all the others. Our callers want those others: the Fiedler ordering compares components from index 1 upwards, and the minimum linear ordering reads GetEigenVector(1). The solver probably recovers by picking a fresh direction itself, but the caller cannot influence that.

I add an optional seed, StartVectorSeed, that is null unless set. When it has a value, the start vector comes from the GenerateResidual overload that takes a Random, which the class already has. Making random starts the default would be simpler, but it could change signs or low digits of results for existing callers, so the constant start stays. I prefer a seed to a caller-supplied Random, because a Random carries state and a second Compute would then start somewhere else. Building a new Random from the seed inside the computation gives the same start every time.

With 4 vertices the present lines give 0.5 in every entry, and they still do when no seed is set. Take 2 vertices joined by one edge of weight 2: the start is about (0.707, 0.707), and the combinatorial Laplacian maps it to (0, 0). If a seed happened to draw 0.6 and -0.8, the vector would already have unit length and would lean almost wholly towards (1, -1), the eigenvector the constant start misses entirely.

Zero and negative seeds are valid, which is why the option is a nullable integer and not a special number. It has to be set before Compute, like the other solver settings. A seeded run may return an eigenvector with its sign flipped, which is equally correct, so a test should compare eigenvalues within tolerance rather than raw vectors against the default run. Tests should also pin down that two runs with one seed agree, and that leaving the seed null keeps the present results.

@@ -217,6 +217,10 @@
 		/// </summary>
 		private Int32 mMaximumIterations;
 		private Double mConvergenceTolerance;
+		/// <summary>
+		/// Seed for a random start vector, or null for the constant one. Must be set before Compute.
+		/// </summary>
+		private Int32? mStartVectorSeed;
 
 		private Int32 mNUMOP;
 		/// <summary>
@@ -282,6 +286,16 @@
 		{
 			get { return this.mConvergenceTolerance; }
 			set { this.mConvergenceTolerance = value; }
+		}
+
+		/// <summary>
+		/// The constant start vector is itself an eigenvector of the combinatorial Laplacian. A seed
+		/// replaces it with a random one that is the same for every Compute.
+		/// </summary>
+		public Int32? StartVectorSeed
+		{
+			get { return this.mStartVectorSeed; }
+			set { this.mStartVectorSeed = value; }
 		}
 
 		public Int32 NUMOP
@@ -362,9 +376,12 @@
 			da.Mxiter = this.mMaximumIterations;
 
 			double[] v = new double[n];
-			// The start vector is all ones scaled to unit length, so 4 vertices give 0.5 per
-			// entry.
-			GenerateResidual(n, v);
+			// Without a seed the start vector is all ones scaled to unit length, so 4 vertices
+			// give 0.5 per entry. With one, entries are drawn from [-1, 1) and scaled likewise.
+			if (this.mStartVectorSeed.HasValue)
+				GenerateResidual(n, v, new Random(this.mStartVectorSeed.Value));
+			else
+				GenerateResidual(n, v);
 			da.SetResidVector(v);
 
 			da.Compute();
